When a Si4133 station is programmed with both oscillators enabled, only oscillator 0 is read back afterwards. A fault on oscillator 1 passes without a trace, and even a bad result that is noticed goes only to the log, so calling code cannot react to it.

Setting the synthesizer state should check every enabled oscillator. Afterwards a caller should be able to ask for each oscillator's result and whether any was outside 0..2047. A disabled oscillator, or a setup that did not complete, must not show an old value. Existing calls should keep working, and the log message should keep its wording.

After the code words go out, SetFSynthState picks one oscillator to verify. It starts osci at 2, sets it to 0 if oscillator 0 is enabled, and only otherwise looks at oscillator 1. One DiagnosticReadBack call follows, and its result is compared with 0 and 2047. The else is the cause of the gap: with both enabled, oscillator 1 is programmed but never checked.

The second weakness is where the result ends up. readBack is a local variable, SetFSynthState returns void, and the only sign of trouble is a log line. The functional block that drives the signal and heterodyne synthesizers calls SetFSynthState and then DiagnosticReadBack itself to fill its own m_frst values. That shows the number matters to callers, yet the one obtained during setup is thrown away.

Take a state with both oscillators enabled, where oscillator 0 would read 1200 and oscillator 1 would fail with -1. Today osci becomes 0, readBack is 1200, the range test passes and nothing is logged. With the new loop, oscillator 0 gives 1200 silently, then oscillator 1 gives -1 and the existing message is written with -1 and 1 filled in. Afterwards GetSetupReadBack(0) returns 1200, GetSetupReadBack(1) returns -1, and SetupReadBackFailed is true.

With only oscillator 1 enabled and reading 900, the present code already sets osci to 1 and accepts the value. The loop skips oscillator 0 and makes the same single call, so the bus sees what it sees today. The one difference is that 900 can now be asked for, while the entry for oscillator 0 is null. With neither enabled, the early return goes away but the loop body is skipped both times, so there is still no readback.

I want a nullable int per oscillator instead of a plain int with a marker value. A negative number already means that a readback was attempted and came out bad, so using -1 for a disabled oscillator would blur two different situations. Null says that no result exists. It also keeps SetupReadBackFailed simple: an oscillator without a value does not count as failed, so deliberately switching both off does not look like a fault.

Stale values need care. If an earlier setup succeeded and a later one throws while activating the station or sending the code words, the old numbers must not remain as though they described the new state. I therefore replace the stored array with an empty one as soon as the argument has passed its type check. The new results are gathered in a local array and stored only after the loop ends, so an exception in the second readback cannot leave a half-filled answer. An argument of the wrong type is rejected before the reset, which is right because nothing has been programmed at that point.

I considered changing SetFSynthState to return the results or to throw on a bad one. It is an override, so its signature is not mine to change here, and throwing would turn a condition that is only logged today into a failure for existing callers. A switch to request the second check is also possible, but it would leave the gap open by default, and an enabled oscillator that goes unchecked is exactly the problem. Separate accessors leave current callers alone and let interested ones look.

The cost is one more DiagnosticReadBack when both oscillators are enabled, so such a setup takes somewhat longer, more so if the second oscillator does not answer. Two readbacks in a row are probably harmless, since callers already make one directly after setup, but that still has to be checked on a real station. The order is fixed, oscillator 0 first, so log lines come out predictably.

The range test moves into one small helper used by both the log condition and SetupReadBackFailed, so the two cannot drift apart. Its bounds match the present ones: 0 and 2047 are accepted, -1 and 2048 are not. The manager.EmulationMode condition still governs only the message. The values are recorded either way, and per the file header the readback reports 1024 in station emulation, which is in range. The header also says that only the first enabled oscillator is checked, so that sentence has to change with the behaviour.

A test should pin down the four enable combinations: both on gives two values, one on gives a value and a null, none on gives two nulls and no failure. Station emulation covers these, with 1024 expected for each enabled oscillator. With a stubbed station, it should also feed -1, 0, 2047 and 2048 to oscillator 1 while oscillator 0 is healthy, and confirm that a setup which throws after a good one leaves both results null.

@@ -1,8 +1,9 @@
 /*
  * Drives a Si4133-type synthesizer station: SetFSynthState turns a FSynthStateSi4133 into divider,
  * multiplier and output-divider values, lets Si4133Calc compute code words, activates the station
- * and writes each word over CBUS. It then runs DiagnosticReadBack on the first enabled oscillator
- * and only logs a result outside 0..2047. In station emulation mode no CBUS traffic happens and
+ * and writes each word over CBUS. It then runs DiagnosticReadBack on every enabled oscillator,
+ * logs a result outside 0..2047 and keeps the results for GetSetupReadBack and
+ * SetupReadBackFailed. In station emulation mode no CBUS traffic happens and
  * the readback reports 1024. The remaining generic synthesizer members throw ApplicationException.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         Si4133Calc m_Calc;
         protected FOscState[] m_Osc;
+        // Readback per oscillator from the latest SetFSynthState; null where there is none.
+        private int?[] m_SetupReadBack = new int?[2];
         public FsSi4133(CBUSStation st, FSynthRole _rl, lib.Interfaces.IOscillator[] _ios) 
             : base(st, _rl)
         {
@@ -29,6 +32,33 @@
         public override string Id
         {
             get { return "FsSi4133" + Station.StationName; }
+        }
+
+        /// <summary>
+        /// Result of the readback that the latest SetFSynthState made for oscillator i (0 or 1).
+        /// Null if that oscillator was disabled or the setup did not complete.
+        /// </summary>
+        public int? GetSetupReadBack(int i)
+        {
+            return m_SetupReadBack[i];
+        }
+        /// <summary>
+        /// True if the latest SetFSynthState got a readback outside 0..2047. An oscillator
+        /// without a readback does not count as failed.
+        /// </summary>
+        public bool SetupReadBackFailed
+        {
+            get
+            {
+                foreach (int? readBack in m_SetupReadBack)
+                    if (readBack.HasValue && !ReadBackInRange(readBack.Value))
+                        return true;
+                return false;
+            }
+        }
+        private static bool ReadBackInRange(int readBack)
+        {
+            return readBack >= 0 && readBack <= 2047;
         }
 
         /// <summary>
@@ -41,6 +71,8 @@
                 throw new System.ApplicationException(
                     "Bad argument type in FsSi4133.SetFSynthState");
             FSynthStateSi4133 fss = _obj as FSynthStateSi4133;
+            // Forget the previous results first, so a setup that throws leaves none behind.
+            m_SetupReadBack = new int?[2];
             m_Calc.m_R0 = fss.m_Osc[0].m_Divider;
             if (fss.m_Osc[0].m_Enabled)
                 m_Calc.m_N0 = fss.m_Osc[0].m_Multiplier;
@@ -61,23 +93,22 @@
             Station.Activate(0, 0);
             SetFCbus(name(), m_Calc.m_C);
 
-            // osci 2 means no enabled oscillator; oscillator 0 wins when both are enabled, and
-            // with neither the method returns without a readback.
-            int osci = 2;
-            int readBack = 0;
-            if (fss.m_Osc[0].m_Enabled)
-                osci = 0;
-            else if (fss.m_Osc[1].m_Enabled)
-                osci = 1;
-            if (osci == 2)
-                return;
-            readBack  = DiagnosticReadBack(osci);
-            if (!manager.EmulationMode)
-                if (readBack < 0 || readBack > 2047)
+            // Every enabled oscillator is read back, 0 before 1; the results are stored only
+            // once all readbacks are done.
+            int?[] results = new int?[2];
+            for (int osci = 0; osci < results.Length; osci++)
+            {
+                if (!fss.m_Osc[osci].m_Enabled)
+                    continue;
+                int readBack = DiagnosticReadBack(osci);
+                results[osci] = readBack;
+                if (!manager.EmulationMode && !ReadBackInRange(readBack))
                 {
                     melvania.lib.HWEnv.HWEnv.WriteLine("Si4133 DiagnosticReadBack returned {0} for oscillator {1}",
                         readBack, osci);
                 }
+            }
+            m_SetupReadBack = results;
         }
 
         /// <summary>
